The two log checks at the end of the `Errors` test can pass without the call they follow having logged anything. `Importer.Log` is shared by every importer and only ever grows, so earlier tests and earlier runs can already hold the text being searched for. The cut-short deck earlier in the same test probably already leaves a "Program.Main exception" entry before the "first" call runs.

Each of these checks should look only at what its own call writes to the log. That way a missing log entry from that call makes the test fail.

At the end of `Errors`, two calls on the same importer are each followed by `Assert.Contains` over `File.ReadAllText(Importer.Log)`. The first call hands the importer a JSON path that is a folder, expects -22, and then looks for "WriteAllText failed". The second passes "first" as the fifth argument, expects -18, and then looks for "Program.Main exception". Both searches run over the whole log, not over what the call just before them wrote.

The name `Importer.Log` and the comment calling it "the shared log" tell me the file is common to every importer. Nothing in the test clears it. It probably outlives a test run, and it probably collects entries from every other test that drives the importer. That makes both checks weak.

Take a machine where the suite has run once before. The log then already holds "WriteAllText failed" from the earlier run. The -22 check passes even if the importer stopped writing that entry.

The -18 check is weaker still, and can be vacuous within a single run. A few lines earlier, the cut-short deck also comes back with -18. The comment calls the "first" case "the same -18 as a cut-short deck", so that earlier call very probably goes through the same top-level handler and already logs "Program.Main exception". The last assertion is then satisfied before the "first" call runs. It pins down nothing about that call.

A concrete case shows the difference. Say the log holds the line "Program.Main exception" from the cut deck. Then the "first" call returns -18 but writes nothing. Today's check passes. With a check that only sees the text appended by the "first" call, that text is empty and the check fails, which is what it should do.

The fix I want is to snapshot the log before each call and keep only what follows. A small private helper in the test class can take the call as a `System.Func<T>` and hand back its result through an out parameter. It returns the text that the log gained while the call ran. Keeping the result generic matters: these calls only reach `ExitCode` through `Run`'s return value, and I don't need to name that type. With `out var`, the call site stays one statement, and the exit code is still asserted with the same expected values, -22 and -18.

I considered other approaches the code suggests. Deleting the log before each call would also isolate the check. But the log belongs to the importer, and deleting it in a test that may run beside other test classes could remove entries those tests are about to read. It would also change shared state on disk for everyone. Comparing file lengths in bytes and reading from an offset is another option. But the log is already read with `File.ReadAllText`, and comparing decoded strings keeps to that. It also avoids any question about a byte-order mark. Comparing text is simpler and has the same effect.

There are several edge cases. On a fresh machine the log may not exist before the first of these calls. The helper treats a missing log as having no earlier text, and then everything in it afterwards is new. If the log is gone after the call, the helper fails with a plain message. Both calls are expected to log something, so an absent log is a real failure, not a reason to search an empty string.

If the log was truncated or replaced while the call ran, it no longer starts with the old text. In that case the helper returns the whole file, which then holds only entries written since the snapshot. I use `System.StringComparison.Ordinal` for the prefix test so culture rules cannot affect it. The type name is written in full, the way the file already writes `System.Guid`, so no new using directive is needed.

Reading the whole log twice per call is a little wasteful if the log has grown large over many runs. But this test makes only two such calls, so I accept the cost.

Some comments have to change with this. The one before the "first" call says the shared log "then names Program.Main". It should now say that the call's own entry names it. A short comment before the -22 call should say why each check reads only the new text, and that the cut-short deck above may already have written "Program.Main exception". The helper gets its own comment on why whole-log searches are unreliable.

The expected exit codes, the arguments passed to `Run`, and the text searched for all stay exactly as they are. No check is loosened or dropped. Both remain, narrowed to the call they belong to. The earlier calls in `Errors` do not read the log, and I leave them alone.

What the test pins down afterwards is this: the -22 call itself writes "WriteAllText failed", and the "first" call itself writes "Program.Main exception". Entries left by the cut-short deck, by other tests, or by previous runs can no longer stand in for them.

@@ -107,12 +107,34 @@
             var run = new Importer();
             // Run reads the deck from the importer's work folder, so it is copied there first.
             File.Copy(Deck.Base, Path.Combine(run.Work, "deck.pptx"));
-            Assert.Equal(-22, run.Run("deck.pptx", "res", "res", "1920,1080", "1").ExitCode); // the JSON path is a folder
-            Assert.Contains("WriteAllText failed", File.ReadAllText(Importer.Log));
+            // The log is shared by every importer and every earlier run, and the cut-short deck
+            // above may already have named Program.Main in it, so each check below looks only at
+            // what its own call appends.
+            string logged = Appended(() => run.Run("deck.pptx", "res", "res", "1920,1080", "1"), out var folder);
+            Assert.Equal(-22, folder.ExitCode); // the JSON path is a folder
+            Assert.Contains("WriteAllText failed", logged);
             // The same -18 as a cut-short deck comes back with "first" in place of "1", and the
-            // shared log then names Program.Main.
-            Assert.Equal(-18, run.Run("deck.pptx", "res", "out.json", "1920,1080", "first").ExitCode);
-            Assert.Contains("Program.Main exception", File.ReadAllText(Importer.Log));
+            // call's own log entry then names Program.Main.
+            logged = Appended(() => run.Run("deck.pptx", "res", "out.json", "1920,1080", "first"), out var first);
+            Assert.Equal(-18, first.ExitCode);
+            Assert.Contains("Program.Main exception", logged);
+        }
+
+        // Importer.Log is appended to and never cleared, so searching its whole text can succeed on
+        // an entry written by an earlier call or an earlier test run. This returns only the text
+        // that the given call adds, and fails if the call leaves no log at all.
+        private static string Appended<T>(System.Func<T> call, out T result)
+        {
+            string before = File.Exists(Importer.Log) ? File.ReadAllText(Importer.Log) : null;
+            result = call();
+            Assert.True(File.Exists(Importer.Log), "the call wrote no log");
+            string after = File.ReadAllText(Importer.Log);
+            // A log that was cleared or replaced meanwhile is new text from its first line.
+            if (before == null || !after.StartsWith(before, System.StringComparison.Ordinal))
+            {
+                return after;
+            }
+            return after.Substring(before.Length);
         }
     }
 }
